The checkout-and-save round-trip test checks a long chain of ledger log lines (quote, checkout, saved, restored, restore failed) with bare `Assert.True(s.Logged(...))`. When one of those lines is missing, the failure only says the condition was false. It names neither the expected line nor what the session actually logged, so a broken stage in the long play sequence is hard to find. Failures in this test should report both.

In `CheckoutThanksRecordsAndSavesPerSlot`, each expected log line is checked as `Assert.True(s.Logged("..."))`. `Logged` returns a bool, so xUnit only sees true or false. If the save step stops writing "Fenrolio gratitude saved: $250000 slot=save-1", the failure says an expected true was false. It does not say which of the seven log checks broke or what the ledger logged instead. The test runs one long script: checkout, save, load, a second checkout, newgame, a corrupted ledger and a load. A missing line could come from any of those stages, so the bare boolean is a real diagnostic gap in the test that depends most on log text.

I want a small static helper next to `Ledger` and `Spent`, taking the session and the expected text. It keeps `s.Logged(text)` as the actual check, so a line that passes today still passes and a line that fails still fails. Only the failure message changes. That message quotes the expected text and appends the last twelve lines of `s.Log`. I considered `Assert.Contains(s.Log, l => l.Contains(text))`, as the file already does for the audio line. But `Logged` probably has its own matching rule, and switching to a plain substring filter could quietly change what passes. A collection dump from `Contains` also starts at the oldest lines, while the lines that matter here are the most recent ones. The `Assert.Contains` on the audio line stays as it is, because its filter failure already prints collection contents.

Building the tail has one trap. If `s.Log` is a `List<string>`, calling `Reverse()` on it would resolve to the void instance method and not compile. So I take `ToList()` and `Skip(lines.Count - 12)` instead. `Skip` with a negative count yields everything, so a log shorter than twelve lines is listed in full, and an empty log gives just the header. I report the failure through `Assert.True(false, message)`, which works on any xUnit 2 release without assuming `Assert.Fail` exists. `System.Linq` is already imported, and I join with "\n" so no new using is needed.

Take a checkout that logs the quote but not the checkout total. Today the test stops at the third assertion, and the output says only that true was expected. With the helper it reports the expected text, "Fenrolio gratitude checkout: +$250000 total=$250000 chance=10%", then the most recent lines. Those would include the quote line "native=$250000" and whatever came after it, which points straight at the counting step. When every line is present, the helper returns early, and the test's flow and assertions are the same as before.

The change covers all seven `Logged` checks in this test, including the partial "total=$350000 chance=12%" match, because the helper hands the text to `Logged` unchanged. The `File.ReadAllText` equality checks already print expected and actual values, so they stay as they are. Other tests keep their bare asserts for now. They could adopt the helper later without any change in what they check.

@@ -23,6 +23,17 @@
         static string Ledger(string slot) => Path.Combine(Session.Root, "save-data", "saves", slot, "fenrolio-gratitude-v1.txt");
         static long Spent(Session s) => (long)s.Field("gratitudeSpent");
         /// <summary>
+        /// Asserts s.Logged(text); on failure the message quotes the expected text and the last 12
+        /// log lines, since a bare Assert.True only reports that the condition was false.
+        /// </summary>
+        static void AssertLogged(Session s, string text)
+        {
+            if (s.Logged(text)) return;
+            var lines = s.Log.ToList();
+            var tail = lines.Skip(lines.Count - 12);
+            Assert.True(false, "Expected a log line matching \"" + text + "\"; last " + tail.Count() + " of " + lines.Count + " log lines:\n" + string.Join("\n", tail));
+        }
+        /// <summary>
         /// Starts a new game, so a save slot exists, then enters the shop and waits 4 seconds; the
         /// caller disposes the Session.
         /// </summary>
@@ -34,25 +45,25 @@
             using (var s = ShopWithSave())
             {
                 s.Game.Play(new[] { "checkout", "250000", "wait", "4", "save" });
-                Assert.True(s.Logged("Fenrolio gratitude checkout quote: native=$250000"));
-                Assert.True(s.Logged("Fenrolio: one extraction dialogue queued for completed shop checkout."));
-                Assert.True(s.Logged("Fenrolio gratitude checkout: +$250000 total=$250000 chance=10%"));
+                AssertLogged(s, "Fenrolio gratitude checkout quote: native=$250000");
+                AssertLogged(s, "Fenrolio: one extraction dialogue queued for completed shop checkout.");
+                AssertLogged(s, "Fenrolio gratitude checkout: +$250000 total=$250000 chance=10%");
                 Assert.Contains(s.Log, l => l.StartsWith("[Audio] Fenrolio plays dialogue_5"));
-                Assert.True(s.Logged("Fenrolio gratitude saved: $250000 slot=save-1"));
+                AssertLogged(s, "Fenrolio gratitude saved: $250000 slot=save-1");
                 // The file holds the bare total with no other text.
                 Assert.Equal("250000", File.ReadAllText(Ledger("save-1")));
                 s.Game.Play(new[] { "load", "save-1", "shop", "wait", "4", "checkout", "100000", "wait", "1", "save" });
                 // Loading save-1 restores $250000, so another $100000 makes $350000 and 12%.
-                Assert.True(s.Logged("total=$350000 chance=12%"));
+                AssertLogged(s, "total=$350000 chance=12%");
                 Assert.Equal("350000", File.ReadAllText(Ledger("save-1")));
                 s.Game.Play(new[] { "newgame" });
                 // A new game binds to a fresh save-2 and starts from $0.
-                Assert.True(s.Logged("Fenrolio gratitude restored: $0 slot=save-2"));
+                AssertLogged(s, "Fenrolio gratitude restored: $0 slot=save-2");
                 File.WriteAllText(Ledger("save-1"), "lots");
                 s.Game.Play(new[] { "load", "save-1" });
                 // An unreadable ledger is reported as a failed restore and the file is left as it
                 // was.
-                Assert.True(s.Logged("Fenrolio gratitude restore failed for save-1"));
+                AssertLogged(s, "Fenrolio gratitude restore failed for save-1");
                 Assert.Equal("lots", File.ReadAllText(Ledger("save-1")));
             }
         }
